The prompt built for a sub-agent states its operating limits poorly, and sometimes not at all. A personality that overrides the system prompt gets only its own text, so the model never learns its turn, timeout, tool or depth limits. The timeout reads oddly: "0.3 minutes" for 20 seconds and "1.5 minutes" for 90. Limits are also stated only loosely. A read-only agent is never told plainly not to change files, and an agent that may spawn sub-agents is not told how deep it may go. Every prompt, override or not, should state these limits clearly and accurately.

Today `Build` has two exits. When `SystemPromptOverride` has visible text, that text is returned by itself, and the comment there already admits the cost: the model is never told its turn, timeout or tool limits. Otherwise the prompt is assembled, and its Constraints section lists the maximum turns, the timeout in minutes with one decimal place, a one-line tool access description, and, only when `MaxDepth` is exactly zero, a line saying sub-agents cannot be spawned. This builder only describes these limits; it does not enforce them. The problem is that a personality override leaves the model unaware of them, so it cannot plan for them and simply hits them.

My approach keeps the idea of the override. It still replaces the role text, style, guidance and behavior sections, because whoever wrote it wanted that voice and not the stock one. But the Constraints section is not personality. It describes the box the agent runs in. So the override path will return the override text, then one empty line, then the same Constraints section the assembled prompt uses. To keep the two paths from drifting apart, I am moving the section into a private static helper that takes the `StringBuilder` and the spec. `Build` calls it in both places.

One alternative was to run the whole assembled prompt with the override standing in for the base type prompt. That would bring back response style and the five behavior rules, which an override author has deliberately chosen to replace. Another was to append the constraints to the override with plain string concatenation inline. That would duplicate the section text and invite the two copies to diverge. The shared helper avoids both problems.

The helper does not write the trailing empty line. In the assembled path, `Build` adds that line itself, because the Response Style heading follows. In the override path nothing follows, so the prompt ends on the last constraint line with a single line break. That matches how the assembled prompt already ends on its last behavior rule.

I trim trailing whitespace from the override before appending it. An override read from configuration often ends with a newline. Without the trim, the Constraints heading would sit after two or three blank lines instead of one. Leading whitespace and everything inside the override stay untouched. The emptiness check is unchanged, so an override that is only whitespace still falls through to the assembled prompt.

The timeout formatting is the second weakness. `TotalMinutes:F1` works for whole minutes, but it turns short timeouts into fractions a model has to do arithmetic on. I am replacing it with a formatter that writes whole hours, minutes and seconds, uses the singular when a count is one, and skips units that are zero. Fractions of a second are dropped. A positive timeout under one second reads "less than 1 second" rather than an empty string. To avoid depending on whether the project has implicit usings, I refer to the type as `System.TimeSpan` and compare `Ticks` rather than reaching for `TimeSpan.Zero`.

Some example values. Under the present lines, 90 seconds prints "Timeout: 1.5 minutes" and 20 seconds prints "Timeout: 0.3 minutes". Under the new lines they print "Timeout: 1 minute 30 seconds" and "Timeout: 20 seconds". Five minutes goes from "5.0 minutes" to "5 minutes", and two and a half hours from "150.0 minutes" to "2 hours 30 minutes". Hours come from the truncated `TotalHours`, so a timeout longer than a day is still shown in hours and not silently wrapped.

Zero and negative timeouts need a decision. Today a zero timeout prints "0.0 minutes", which tells the model it has no time at all. An infinite timeout of minus one millisecond would print as a negative zero. Neither is a useful instruction. I am rendering any timeout of zero ticks or fewer as "not specified". That makes no false claim either way, and the enforcement that probably lives in the runner is untouched.

Tool access keeps its existing description line word for word. I am adding a second switch that returns an explicit restriction for the permissions that withhold tools. For `ReadOnly`, the model is told it must not create, modify or delete files, and should report proposed changes instead. For `ReadWrite`, it is told to stay within the listed tools. `Full` and any unlisted value return null and add no line. That preserves the "Unknown" fallback and avoids inventing restrictions for a value this builder does not understand. The return type is `string?`. The file already uses null-forgiving operators, which suggests nullable annotations are enabled.

Depth gets the same treatment. A `MaxDepth` of exactly zero keeps its existing line, so a spec that never sets `MaxDepth` still gets it, and a negative value still adds nothing. A positive value now says how many more levels may be nested below this agent, worded as "1 more level" or "N more levels". I read a positive `MaxDepth` as the remaining nesting budget. That probably matches how the spawner decrements it, given that zero means the limit is reached, but it still has to be checked against the factory.

For the turn budget, any `MaxTurns` above one adds a reminder to reserve the final turn for reporting results. Most failures near a turn limit probably come from an agent still exploring when it is cut off, and the last behavior rule already asks for a clear report. With a single turn the reminder would be meaningless, and for zero or negative values I cannot tell what the setting means, so those get only the existing line.

Callers notice the new output and nothing else. `AgentFactory` calls `Build(spec)` and uses the returned string. The signature, the class, and its stateless constructor stay the same, so the service-provider lookup and the fallback `new AgentPromptBuilder()` keep working. An assembled prompt keeps its section order and headings, and every section other than Constraints is byte for byte what it was. Inside Constraints, the first line and the tool access line are unchanged, the timeout wording changes, and the restriction, depth and turn-reserve lines appear only in the cases described above. The top-of-file summary says the override is returned as is and describes exactly three switch helpers, so it has to be rewritten. The comments on the override branch and the depth check move with their code and are rewritten to stay true.

Tests should pin down several things. An override prompt begins with the trimmed override, followed by exactly one empty line, the Constraints heading, and the full constraint list. It must not contain the Response Style or Agent Behavior headings. A whitespace-only override must still produce the assembled prompt. The timeout cases should cover 20, 60, 90 and 3600 seconds, 500 milliseconds, zero, and a negative span, checking singular and plural forms. The depth cases should cover minus one, zero, one and three. The permission cases should show the restriction line for `ReadOnly` and `ReadWrite` and no extra line for `Full`. The turn reminder should be absent when `MaxTurns` is one.

Finally, the whole assembled prompt for a default spec should be compared against an expected string. That confirms the only differences from today lie inside the Constraints section, and that the prompt still ends with one line break after the last behavior rule.

@@ -1,9 +1,10 @@
 /*
  * Builds the system prompt for a sub-agent from its AgentSpec. Build either returns the
- * personality's override text as is, or assembles markdown sections in a fixed order: the type's
- * base prompt, an optional append, constraints, response style, optional guidance and the standard
- * sub-agent rules. Three static switch helpers turn the agent type, tool permissions and response
- * style into fixed text, and each has a fallback for values it does not list. No state is kept
+ * personality's override text followed by the Constraints section, or assembles markdown sections
+ * in a fixed order: the type's base prompt, an optional append, constraints, response style,
+ * optional guidance and the standard sub-agent rules. Static switch helpers turn the agent type,
+ * tool permissions and response style into fixed text, and each has a fallback for values it does
+ * not list. Timeouts are written in whole hours, minutes and seconds. No state is kept
  * between calls, so one builder can serve any number of specs.
  */
 using System.Text;
@@ -25,10 +26,16 @@
         // Permanent personality override wins over everything
         if (!string.IsNullOrWhiteSpace(spec.Personality?.SystemPromptOverride))
         {
-            // The override is returned alone, so the constraints, style and behavior sections are
-            // not added and the model is never told its turn, timeout or tool limits. An override
-            // that is empty or only whitespace falls through to the assembled prompt.
-            return spec.Personality!.SystemPromptOverride!;
+            // The override replaces the type prompt, style, guidance and behavior sections, but
+            // the Constraints section is still appended so the model knows its turn, timeout, tool
+            // and depth limits. Trailing whitespace of the override is trimmed so exactly one empty
+            // line separates it from the Constraints heading. An override that is empty or only
+            // whitespace falls through to the assembled prompt.
+            var overridden = new StringBuilder();
+            overridden.AppendLine(spec.Personality!.SystemPromptOverride!.TrimEnd());
+            overridden.AppendLine();
+            AppendConstraints(overridden, spec);
+            return overridden.ToString();
         }
 
         var sb = new StringBuilder();
@@ -49,20 +56,7 @@
         }
 
         // Constraints
-        sb.AppendLine("## Constraints");
-        sb.AppendLine();
-        sb.AppendLine($"- Maximum turns: {spec.MaxTurns}");
-        // The timeout is shown in minutes with one decimal place: 90 seconds prints as "1.5
-        // minutes" and 20 seconds as "0.3 minutes".
-        sb.AppendLine($"- Timeout: {spec.Timeout.TotalMinutes:F1} minutes");
-        sb.AppendLine($"- Tool access: {GetPermissionDescription(spec.Permissions)}");
-
-        // Only a depth of exactly zero adds this line; a negative MaxDepth adds nothing. A spec
-        // that never sets MaxDepth has 0 and therefore gets the line.
-        if (spec.MaxDepth == 0)
-        {
-            sb.AppendLine("- You CANNOT spawn sub-agents (depth limit reached)");
-        }
+        AppendConstraints(sb, spec);
         sb.AppendLine();
 
         // Response style
@@ -99,6 +93,47 @@
     }
 
     /// <summary>
+    /// Appends the Constraints section shared by the assembled prompt and the override prompt.
+    /// The section ends with its last bullet; callers add the separating empty line if more
+    /// sections follow.
+    /// </summary>
+    private static void AppendConstraints(StringBuilder sb, AgentSpec spec)
+    {
+        sb.AppendLine("## Constraints");
+        sb.AppendLine();
+        sb.AppendLine($"- Maximum turns: {spec.MaxTurns}");
+        // With more than one turn the agent can plan ahead, so it is reminded to keep the last
+        // one for its report.
+        if (spec.MaxTurns > 1)
+        {
+            sb.AppendLine("- Reserve your final turn for reporting results");
+        }
+        // The timeout is shown in whole units: 90 seconds prints as "1 minute 30 seconds" and
+        // 20 seconds as "20 seconds".
+        sb.AppendLine($"- Timeout: {FormatTimeout(spec.Timeout)}");
+        sb.AppendLine($"- Tool access: {GetPermissionDescription(spec.Permissions)}");
+
+        var restriction = GetPermissionRestriction(spec.Permissions);
+        if (restriction is not null)
+        {
+            sb.AppendLine($"- {restriction}");
+        }
+
+        // A depth of exactly zero forbids spawning, a positive depth says how many more levels may
+        // be nested below this agent, and a negative MaxDepth adds nothing. A spec that never sets
+        // MaxDepth has 0 and therefore gets the depth-limit line.
+        if (spec.MaxDepth == 0)
+        {
+            sb.AppendLine("- You CANNOT spawn sub-agents (depth limit reached)");
+        }
+        else if (spec.MaxDepth > 0)
+        {
+            var levels = spec.MaxDepth == 1 ? "1 more level" : $"{spec.MaxDepth} more levels";
+            sb.AppendLine($"- You may spawn sub-agents, nested at most {levels} below you");
+        }
+    }
+
+    /// <summary>
     /// AgentType values not listed here get the one-line general-purpose prompt instead of a
     /// markdown section.
     /// </summary>
@@ -191,6 +226,17 @@
     };
 
     /// <summary>
+    /// Returns an explicit restriction line for permissions that withhold tools, or null when
+    /// nothing needs to be spelled out. Full access and unlisted values get no extra line.
+    /// </summary>
+    private static string? GetPermissionRestriction(ToolPermissions permissions) => permissions switch
+    {
+        ToolPermissions.ReadOnly => "You must NOT create, modify or delete files; report proposed changes instead",
+        ToolPermissions.ReadWrite => "Use only the tools listed above; anything beyond reading and editing files is unavailable",
+        _ => null
+    };
+
+    /// <summary>
     /// A style value not listed here gets the generic guidance line rather than an empty section.
     /// </summary>
     private static string GetStyleGuidance(ResponseStyle style) => style switch
@@ -201,4 +247,48 @@
         ResponseStyle.Conversational => "Use natural language. Explain findings in an accessible way.",
         _ => "Be clear and focused in your responses."
     };
+
+    /// <summary>
+    /// Formats the timeout in whole hours, minutes and seconds, e.g. "1 minute 30 seconds" or
+    /// "20 seconds". Fractions of a second are dropped, and a zero or negative timeout is shown as
+    /// "not specified" rather than as a zero or negative duration.
+    /// </summary>
+    private static string FormatTimeout(System.TimeSpan timeout)
+    {
+        if (timeout.Ticks <= 0)
+        {
+            return "not specified";
+        }
+
+        var sb = new StringBuilder();
+        AppendUnit(sb, (long)timeout.TotalHours, "hour");
+        AppendUnit(sb, timeout.Minutes, "minute");
+        AppendUnit(sb, timeout.Seconds, "second");
+
+        // A positive timeout below one second has no whole unit to show.
+        return sb.Length == 0 ? "less than 1 second" : sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends "value unit" with a plural "s" when value is not 1, separated by a space from any
+    /// earlier unit. A value of zero or less appends nothing.
+    /// </summary>
+    private static void AppendUnit(StringBuilder sb, long value, string unit)
+    {
+        if (value <= 0)
+        {
+            return;
+        }
+
+        if (sb.Length > 0)
+        {
+            sb.Append(' ');
+        }
+
+        sb.Append(value).Append(' ').Append(unit);
+        if (value != 1)
+        {
+            sb.Append('s');
+        }
+    }
 }
